When a touch starts on an image button and the finger is lifted somewhere outside the button's hit area, the observer is told the button was pressed but never that it was released. The button's internal state also stays "pressed". For buttons that act as held controls, such as an accelerator or steering input, the game then believes the button is still held. Callers need a per-button option so that lifting the touch anywhere always ends the press with a release. Existing buttons must keep today's behaviour unless they turn the option on.

Today the press/release pairing is asymmetric. TouchBegan sets `_state` to 1 and calls `buttonWasPressed` when the point is inside and an observer exists. TouchEnded only clears the state and calls `buttonWasReleased` when `_state == 1`, `PointInside(touch)` holds and an observer is present. The comment above that condition says it plainly: lifting outside leaves the state at 1 with no release sent. For a tap-style button like pause this is arguably right, because dragging off a button is the usual way to abort a tap. For a button held down to drive something continuously, it leaves the observer with an unmatched press.

Continuous mode does not cover this gap. With `continuous` set, TouchMoved does send a release when the finger leaves the area, but only if a move event arrives outside the rect before the lift. A fast swipe whose last reported position is the lift point itself never goes through that branch. Continuous mode also changes other behaviour, namely re-pressing on re-entry, which a caller may not want. So the two concerns should stay separate.

I want a boolean option on the button, exposed like `continuous` as a public property over a protected field, defaulting to false in the constructor. The default keeps every current caller identical. The HUD pause and background buttons and the test buttons never touch it, so their TouchEnded behaviour stays exactly as it is. When the option is true, TouchEnded sends the release whenever a press is open, regardless of where the touch ends. I considered simply dropping the `PointInside` check, but that would change tap semantics for every button and break the deliberate "drag off to cancel" behaviour. I also considered adding a separate cancel callback to the observer. The observer interface is defined elsewhere and has other implementers, so widening it is far more invasive than this feature needs.

The new condition is `_state == 1 && _observer != null && (_releaseOutside || PointInside(touch))`. The original had the same three clauses, only ordered with PointInside second. PointInside is a plain `Rect.Contains` on `_hitArea` with no side effects, so reordering does not change behaviour for the default case. I keep the early return on `_userInteractionEnabled` untouched. A disabled button still ignores the lift, as today.

Here is an example, assuming a 480x320 screen so the scale factor is 1. A button built with `new Rect(100, 100, 80, 40)` has a hit area spanning x from 100 up to 180 and y from 100 up to 140. A touch beginning at (120, 120) is inside, so `_state` becomes 1 and the observer gets a press. The touch then ends at (300, 120), which is outside. Under the present lines, nothing is sent and `_state` stays 1. With the option off, the result is the same. With the option on, `_state` returns to 0 and `buttonWasReleased` fires. A lift at (150, 120), which is inside, sends the release in all three cases.

There are a few edge cases. If the option is turned on while a press is already stuck at 1 from an earlier touch, the next TouchEnded anywhere releases it, which is the behaviour I want anyway. With no observer the state never leaves 0, so the option has nothing to do. If continuous mode already sent a release on leaving the area, `_state` is 0 by the time the touch ends, so no duplicate release goes out. The two options combine cleanly.

The comment above TouchEnded currently describes only the stuck-state behaviour. It has to be rewritten so that it describes both modes and stays true. The constructor comment for the new default should sit next to the existing one for `continuous`.

A test should pin down three things. With the option off, a press followed by a lift outside sends no release, matching today. With it on, the same sequence sends exactly one release and a following press starts cleanly from state 0. A continuous button with the option on that is dragged out and then lifted outside receives exactly one release, not two.

@@ -9,6 +9,7 @@
 	//0 = Default, 1 = Touch Down, 2 = Confirmed (to be used for double confirm animations
 	protected int _state;
 	protected bool _continuous;
+	protected bool _releaseOutside;
 	protected ALButtonViewObserver _observer;
 	protected Rect _hitArea;
 
@@ -27,12 +28,21 @@
 		_state = 0;
 		// By default moving out and back in does not fire events.
 		continuous = false;
+		// By default lifting outside the hit area does not fire a release.
+		releaseOutside = false;
 		userInteractionEnabled = true;
 	}
 	
 	public bool continuous {
 		get { return _continuous; }
 		set { _continuous = value; }
+	}
+	
+	// When true, lifting the touch anywhere ends an open press with a release event, so the
+	// observer never keeps a press without its matching release.
+	public bool releaseOutside {
+		get { return _releaseOutside; }
+		set { _releaseOutside = value; }
 	}
 	
 	public ALButtonViewObserver observer {
@@ -121,9 +131,10 @@
 	public override void TouchEnded(Vector2 touch)
 	{
 		if(!_userInteractionEnabled) { return; }
-		// Lifting outside the area leaves the state at 1 with no release sent, so the next press
-		// starts from there.
-		if(_state == 1 && PointInside(touch) && _observer != null) {
+		// Lifting inside the area always completes the press. Lifting outside only does so when
+		// releaseOutside is set; otherwise the state stays at 1 with no release sent, so the next
+		// press starts from there.
+		if(_state == 1 && _observer != null && (_releaseOutside || PointInside(touch))) {
 			_state = 0;
 			_observer.buttonWasReleased(this);
 		}
